The product type choices for a DPI node go stale. The choices are built once, but a reload fetches the node's arrangement list again without refreshing them, so when that list changes, the shown labels no longer match what picking them writes to the node. A node that starts with one choice or none never picks up later ones, and a reload that gets no list fails. Choices and selection should follow what the node currently offers, listeners should hear when the choices are replaced, and refreshing them must never itself write an arrangement.

The whole class rests on one convention: a variation's value is an index into m_typePortDataList. The selection uses it, ConfirmAndValidate uses it, and the setter hands the index straight to SetNewPortArrangement. The convention only holds while DeviceTypeVariations and m_typePortDataList describe the same list.

They stop doing so on the first reload that returns something different. GetDeviceTypeVariations fills both from one read during construction. RetrieveFromSourceObject then assigns a new m_typePortDataList on its own and never touches DeviceTypeVariations. The labels the user reads belong to the first list, while the indexes behind them are resolved against the latest one.

Take a node that first offers types A, B and C, with B in use on port 0. The variations are A=0, B=1, C=2 and the selection is 1. Suppose the node later offers only B and D, still with B in use. Today the reload stores the two-entry list and finds B at 0, so the selection becomes 0 while the variations still read A, B, C. The view shows A as current. If the user then picks the entry labelled B, its value is 1, and the arrangement that gets written is the one for D. That is the part that matters most, because a wrong label becomes a wrong write to a device.

With the new behaviour the same reload sees that the offered types differ, builds B=0 and D=1, and finds B at 0. The view is told about the new choices and then about the selection, so it shows B, and picking the entry labelled D writes D.

The second gap is the condition DeviceTypeVariations.Count > 1. A node that offers one type at construction, or gives no list at all, never has its list read again by this model. If it later offers three types, the user still sees one entry or an empty list. I drop that half of the condition and keep the check for port 0. The cost is one extra read per reload for nodes with little to choose from. Construction already makes that same read for every node, so the call itself is nothing new for them.

The third gap is the missing list. Construction tolerates a null result and leaves the variations empty, but the reload goes straight to m_typePortDataList.Count and would throw a NullReferenceException. Both paths should give null the same meaning, and the one already established is that there is nothing to pick. So the read turns null into an empty list. I considered keeping the previous choices when a reload gets null, but then the model would offer arrangements the node no longer reports, which is the very mismatch I want gone.

The remedy is to have one path that takes over a freshly read list, used by both construction and reload. Patching RetrieveFromSourceObject to rebuild the variations as well would leave two copies of the matching loop and two treatments of null, and having two copies is how they drifted apart in the first place. Splitting the work into reading, comparing, building and selecting keeps each step small and gives the index rule a single home.

I don't want to replace DeviceTypeVariations on every reload, though. The updater runs on every port management update, and a write made through the setter probably triggers it too. Handing a bound list control a new collection each time makes it drop and rebuild its items for no reason. So I compare the old and new lists by count and by TypeText at each position, and keep the existing collection when they agree. That is sufficient, because a variation carries only an index and a text. If both agree, the old variations remain correct against the new list even when the entry objects themselves are new.

For that comparison to mean anything, the stored list has to be what was last shown. If GetPortTypes returned the same list instance each time and changed it in place, comparing it with itself would always report no difference. I take a copy when reading, which is cheap for a list this short and removes the assumption.

When the choices are replaced, the old index means nothing: it may point past the end or at another type. I reset the selection to 0, the value construction starts from, before looking for the type in use. When the choices are unchanged and nothing matches port 0, the selection stays where it was, as it does today. The matching loop keeps its rule that the last match wins, so matches at 1 and 2 still give 2. Telling such entries apart would need a comparison of the other ports, which is a separate question.

Announcing new choices carries a risk of its own. A two-way bound selector often clears or moves its selection when its items change and may push that value back through SelectedDeviceTypeVariation. The setter treats any different index as the user's decision and writes it to the node. So while the DeviceTypeVariations notification is being raised, the setter ignores incoming values. The selection notification follows immediately and puts the view back on the right entry. This covers handlers that run synchronously inside the notification. If RaisePropertyChanged posts to another thread instead, the guard wouldn't reach them, so that still has to be checked.

The order of initialisation needs care as well. The updater is created before the constructor reads the list, so an update could conceivably arrive in between. Starting DeviceTypeVariations and m_typePortDataList as empty lists at their declarations means the comparison always has something to work on. It also means a node without a list ends up with an empty collection, never a null one. Assigning the empty collection inside the constructor body would be worse, since it could wipe out variations an early update had already built.

For existing callers little changes. The builder constructs the model and immediately calls RetrieveFromSourceObject. That second read normally returns the same types, so the collection is kept and only the selection notification goes out, as now. What a listener will newly notice is a change notification for DeviceTypeVariations, raised before the one for the selection, and a different collection object once the node's offer changes. Code that holds on to the old collection has to read the property again.

Tests should pin the A, B, C to B, D case with B in use: the variations carry values 0 and 1 with the new texts, the selection is 0, and picking 1 writes D's arrangement. Others should cover growth from one entry to three, a reload that returns null, an identical list that keeps the same collection instance and raises nothing for it, and a changed list with no match that leaves the selection at 0. The last one to write is a listener that sets the selection from inside the DeviceTypeVariations notification, with the check that SetData is never called.

@@ -3,7 +3,8 @@
  * arrangement list for port 0 and turns it into variations whose values are list indexes. Choosing
  * a different index writes that arrangement to the node's port management. ConfirmAndValidate
  * checks a candidate index with the node and the user first. A SingleUpdater on port management
- * reloads the selection when the arrangement data updates.
+ * reloads the arrangement list when the arrangement data updates; the variations are replaced when
+ * the node offers other types than before, and the selection follows the type in use.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 
 			DeviceType = m_node.PrimaryModule.DeviceInfo.GetTypeString();
 			m_selectedDeviceTypeVariation = 0;
-			GetDeviceTypeVariations();
+			ApplyPortTypes(ReadPortTypes());
 		}
 
 		void Node_CanWriteRefreshed(object sender, EventArgs e)
@@ -42,7 +43,11 @@
 
 		public string DeviceType { get; private set; }
 
-		public ICollection<Datum<ushort>> DeviceTypeVariations { get; private set; }
+		/// <summary>
+		/// The types the node offers for port 0. The collection is replaced, and a change is
+		/// announced, when a reload finds that the node offers other types.
+		/// </summary>
+		public ICollection<Datum<ushort>> DeviceTypeVariations { get; private set; } = new List<Datum<ushort>>();
 
 		public ushort SelectedDeviceTypeVariation
 		{
@@ -54,8 +59,9 @@
 			set
 			{
 				// Setting the same index does nothing; a new index is stored, its arrangement is
-				// written to the node, then listeners are told.
-				if (value != m_selectedDeviceTypeVariation)
+				// written to the node, then listeners are told. An index pushed back by a view
+				// while the variations are being replaced is not a user's choice and is ignored.
+				if (!m_isReplacingVariations && value != m_selectedDeviceTypeVariation)
 				{
                     m_selectedDeviceTypeVariation = value;
                     SetNewPortArrangement(value);
@@ -101,24 +107,20 @@
 
 		public void RetrieveFromSourceObject()
 		{
-			// With at most one variation, or no port 0, the list and selection stay as they are
-			// and only the notification below is sent.
-			if (DeviceTypeVariations.Count > 1 && m_node.Ports.ContainsKey(0))
-			{
-				using (var token = new TaskToken())
-				{
-					m_typePortDataList = m_node.PortManagement.GetPortTypes(token, 0);
-				}
-
-				// Writing the field skips the setter, so reselecting does not write the
-				// arrangement back. If several entries match the current port 0 type the last
-				// wins: matches at 1 and 2 leave the selection at 2.
-				for (ushort i = 0; i < m_typePortDataList.Count; ++i)
-				{
-					if (m_typePortDataList[i].Arrangement.Ports[0] == m_node.PortManagement.Data.Value.Ports[0])
-					{
-						m_selectedDeviceTypeVariation = i; //just incase something was omitted or duplicated.
-					}
+			// Without port 0 the variations and selection stay as they are and only the
+			// notification below is sent.
+			if (m_node.Ports.ContainsKey(0) && ApplyPortTypes(ReadPortTypes()))
+			{
+				// The variations are announced before the selection, so that a view looks the
+				// index up in the new variations.
+				m_isReplacingVariations = true;
+				try
+				{
+					RaisePropertyChanged(nameof(DeviceTypeVariations));
+				}
+				finally
+				{
+					m_isReplacingVariations = false;
 				}
 			}
             
@@ -129,33 +131,72 @@
 		{
 		}
 
-		private void GetDeviceTypeVariations()
-		{
-			var typeCollection = new List<Datum<ushort>>();
+		private List<TypePortData> ReadPortTypes()
+		{
 			List<TypePortData> portDataList;
 			using (var token = new TaskToken())
 			{
 				portDataList = m_node.PortManagement.GetPortTypes(token, 0);
 			}
 
+			// A null list means there is nothing to pick. Otherwise a copy is kept, so that the next
+			// reload compares against what was really shown.
+			return portDataList.IsNotNull() ? new List<TypePortData>(portDataList) : new List<TypePortData>();
+		}
+
+		/// <summary>
+		/// Takes over a freshly read list and selects the entry in use. Returns true when
+		/// DeviceTypeVariations had to be replaced.
+		/// </summary>
+		private bool ApplyPortTypes(List<TypePortData> portDataList)
+		{
+			bool typesChanged = !HasSameTypes(m_typePortDataList, portDataList);
 			m_typePortDataList = portDataList;
-			// A null list leaves the variations empty and the selection at the 0 the constructor
-			// set.
-			if (portDataList.IsNotNull())
-			{
-				for (ushort i = 0; i < portDataList.Count; ++i)
-				{
-					if (portDataList[i].Arrangement.Ports[0] == m_node.PortManagement.Data.Value.Ports[0])
-					{
-						m_selectedDeviceTypeVariation = i; //just incase something was omitted or duplicated.
-					}
-
-					// Each variation's value is its index into m_typePortDataList, which is how
-					// the selection and ConfirmAndValidate map back to an arrangement.
-					typeCollection.Add(new Datum<ushort>(i, portDataList[i].TypeText, DateTime.MinValue));
-				}
-			}
-			DeviceTypeVariations = typeCollection;
+			if (typesChanged)
+			{
+				DeviceTypeVariations = CreateVariations(portDataList);
+				// The old index could name another type now, or none.
+				m_selectedDeviceTypeVariation = 0;
+			}
+
+			// Writing the field skips the setter, so reselecting does not write the arrangement
+			// back. If several entries match the current port 0 type the last wins: matches at 1
+			// and 2 leave the selection at 2.
+			for (ushort i = 0; i < portDataList.Count; ++i)
+			{
+				if (portDataList[i].Arrangement.Ports[0] == m_node.PortManagement.Data.Value.Ports[0])
+				{
+					m_selectedDeviceTypeVariation = i; //just incase something was omitted or duplicated.
+				}
+			}
+			return typesChanged;
+		}
+
+		private static List<Datum<ushort>> CreateVariations(List<TypePortData> portDataList)
+		{
+			var typeCollection = new List<Datum<ushort>>();
+			for (ushort i = 0; i < portDataList.Count; ++i)
+			{
+				// Each variation's value is its index into m_typePortDataList, which is how
+				// the selection and ConfirmAndValidate map back to an arrangement.
+				typeCollection.Add(new Datum<ushort>(i, portDataList[i].TypeText, DateTime.MinValue));
+			}
+			return typeCollection;
+		}
+
+		// A variation holds only an index and a text, so equal texts in equal order mean that the
+		// existing variations still fit the new list.
+		private static bool HasSameTypes(List<TypePortData> shown, List<TypePortData> current)
+		{
+			if (shown.Count != current.Count)
+				return false;
+
+			for (int i = 0; i < shown.Count; ++i)
+			{
+				if (shown[i].TypeText != current[i].TypeText)
+					return false;
+			}
+			return true;
 		}
 
 		private void SetNewPortArrangement(int index)
@@ -176,7 +217,8 @@
 
 		public IEnumerable<IValidationRule> Rules { get { return new List<IValidationRule>(); } }
 
-		private List<TypePortData> m_typePortDataList;
+		private List<TypePortData> m_typePortDataList = new List<TypePortData>();
+		private bool m_isReplacingVariations;
 		private ushort m_selectedDeviceTypeVariation;
 		private SingleUpdater m_updater;
 		private LORLEVEX.Utilities.Message.IConnection m_connection;
